The UHF reader wrapper announces a card when it is read, but never says that the card has gone. A form showing card data cannot tell when to clear it, and the same card brought back within fifteen seconds goes unannounced.

Let callers opt in to being told when a card leaves, after a number of failed reads in a row that they choose. A returning card should then be announced at once. If another card's data appears, including data just written, the old card should be reported gone first. By default, nothing changes.

The polling code knows more than it tells. Each tick that finds the reader connected and no earlier read still running calls EpcRead and gets a status in nError, and the condition after it lets only a status of 0 through to ReadCard. A non-zero status is the only hint that the field is empty, and that condition does nothing with it except refuse it. So a subscriber hears about arrivals and never about departures.

The same condition has a second effect. It passes a read when arrLastRead is null, when the bytes differ from arrLastRead, or when more than ONE_CARD_FREQ has gone by since dtLastRead. The comment above it puts that period at fifteen seconds. For a card resting on the reader this is exactly right, because otherwise it would be announced on every poll. For a card that is lifted and put back it is wrong, because the code cannot distinguish the two situations.

Both gaps have one cause: nothing decides that a card has left. Once something does, the second gap closes almost by itself. If arrLastRead goes back to null on departure, the existing first clause of the condition announces the next good read without any alteration to the condition. That is why I build on arrLastRead instead of adding a separate record of the card that is present.

One failed read is poor evidence of departure. Radio reads probably fail now and then with the card still in place, and a write running at the same moment may disturb a read too. I therefore count failures in a row and compare the count with a limit. The right limit depends on the antenna, the tags and how quickly the application must react, so it belongs to the caller, as a property next to MemBank, WordPtr and WordCounter. I call it RemovalReads, and the notification CardRemoved.

I consider expressing the limit as a time, since ONE_CARD_FREQ is one. A count suits this better. What matters is how many times the reader looked and found nothing, and a slow read should not by itself use up the allowance. With a tick every 100 ms and reads that finish within a tick, a limit of 5 means roughly half a second, which is easy enough to reason about.

Another option is simply to shorten the fifteen seconds or make that period settable. It would bring a returning card back sooner, but a card left on the reader would then be announced more often, and departures would still go unreported. It treats the symptom and makes the resting card worse.

The default has to be off. The form that uses this class subscribes to ReadCard, switches IsReadMode on and writes cards, and it should go on receiving exactly the announcements it gets now. With RemovalReads at 0, the new tracking step clears its counter and returns before touching arrLastRead, so the condition sees the same values as today. I treat negative values as off as well, so there is no extra failure mode to document.

Take a limit of 3 and a card whose data is E2 00 00 00 00 00 00 01. It is read, three polls fail, and it is read again one second after the first time. Under the present condition the first read is announced, the failures are refused, and the last read is refused too: the bytes are equal and one second is less than fifteen. With the tracking step, the third failure raises CardRemoved with those eight bytes and clears arrLastRead, so the last read is announced at once through the null clause.

With only two failures between the same reads, the counter goes to 1, then 2, and the next good read sets it back to 0. Nothing is reported as removed, arrLastRead keeps its value, and the repeat is held back just as it is now. A resting card also keeps its periodic repeat, since the tracking step leaves arrLastRead and dtLastRead alone when the bytes match.

Replacing one card with another needs care, because there may be no failed read between them. If the data ending in 01 is followed directly by data ending in 02, the present condition announces the second card and the subscriber has to infer that the first has gone. I want the departure stated, and stated first, so that a handler which clears the screen does not wipe the newcomer. That is why the tracking call stands before the comparison, and why differing bytes count as a departure without waiting for the limit.

Writing is a special form of the same thing. WriteCard can change the very words that polling reads, so the next good read may carry new bytes from the same physical card. The class knows a card only by those bytes, and I see no reliable way to distinguish a rewritten card from a swapped one. Reporting the old data as gone and the new data as read is consistent, but it could surprise someone, so the comment on WriteCard says so. A poll landing between two written words may likewise see a mixture.

State must be settled before the handler runs. The reporting method takes the old array into a local, sets arrLastRead to null and the counter to 0, and only then raises the event. If a handler throws during a swap, the new card is not announced on that tick, but arrLastRead is already null, so the next good read announces it. The order also prevents the same departure from being reported twice. The removed array can be handed over without cloning, since the class no longer keeps it for comparison.

Some limits remain, and I would rather document them than hide them. Removal is decided only by polling, so a card taken away while polling is stopped is noticed only after polling resumes and the reads have failed often enough or shown other data. Two cards lying in the field together may be read in turn, and each change would count as a swap. The handler runs on the polling thread, so a form has to marshal to its own thread before touching controls, as it probably already does for ReadCard.

Tests would need a stand-in for the reader that returns a scripted series of statuses and data. They should pin down that a limit of 0 never raises CardRemoved, that a limit of 3 stays silent after two failures and fires exactly once however many follow the third, and that a good read in between restarts the count. They should also check that a returning card is announced immediately after a reported removal, and that a direct swap gives the removal of the old data before the read of the new.

@@ -55,7 +55,8 @@
         private bool bConnected;
 
         /// <summary>
-        /// Last read data.
+        /// Last read data. It is null before the first card and after
+        /// a reported removal.
         /// </summary>
         private byte[] arrLastRead;
 
@@ -64,6 +65,12 @@
         /// </summary>
         private DateTime dtLastRead;
 
+        /// <summary>
+        /// Number of failed reads in a row since the last successful one.
+        /// Counted only while removal detection is on.
+        /// </summary>
+        private int nMissedReads;
+
         #endregion
 
         #region Events
@@ -72,6 +79,14 @@
         /// Fires when card was detected.
         /// </summary>
         public event EventHandler<ReadCardEventArgs> ReadCard;
+
+        /// <summary>
+        /// Fires when the last read card has left the reader, or when
+        /// different data was read in its place. The arguments hold the data
+        /// of the card that has gone. Like ReadCard, it is raised on the
+        /// polling thread. It never fires while RemovalReads is zero.
+        /// </summary>
+        public event EventHandler<ReadCardEventArgs> CardRemoved;
 
         #endregion
 
@@ -92,6 +107,8 @@
                 this.MemBank = 1;
                 this.WordPtr = 4;
                 this.WordCounter = 4;
+                // Removal detection is off until a caller asks for it.
+                this.RemovalReads = 0;
             }
             catch (Exception ex)
             {
@@ -170,6 +187,20 @@
         /// </summary>
         public byte WordCounter { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many reads in a row must fail before the last
+        /// read card is reported by CardRemoved. Zero or less turns removal
+        /// detection off.
+        /// </summary>
+        /// <remarks>
+        /// A single read can fail while the card is still in place, so a value
+        /// above one is advisable. Once a removal has been reported, the same
+        /// card is reported by ReadCard as soon as it is read again. Removal is
+        /// noticed only by polling, so nothing is reported while polling is
+        /// stopped. The reader is expected to have one card in its field.
+        /// </remarks>
+        public int RemovalReads { get; set; }
+
         #endregion
         #region Methods
 
@@ -197,10 +228,16 @@
                         int nError = this.apiUhf.EpcRead(this.MemBank,
                             this.WordPtr, this.WordCounter, ref arrRead);
 
-                        // An event is raised only for a successful read that differs from the last
+                        // Removal is settled before the comparison below, so when one card takes
+                        // the place of another, the old one is reported as gone before the new one
+                        // is reported as read.
+                        this.TrackRemoval(nError == 0 ? arrRead : null);
+
+                        // ReadCard is raised only for a successful read that differs from the last
                         // one, or repeats it after more than fifteen seconds. Holding a card on
                         // the reader therefore fires about once every fifteen seconds, not every
-                        // 100 ms.
+                        // 100 ms. A reported removal clears the last read, so the next successful
+                        // read is always reported at once.
                         if (nError == 0 && (this.arrLastRead == null
                             || !this.arrLastRead.SequenceEqual(arrRead) || (
                             DateTime.Now - this.dtLastRead > UhfWraper.ONE_CARD_FREQ)))
@@ -238,6 +275,64 @@
         }
 
         /// <summary>
+        /// Decides whether the last read card has left the reader.
+        /// </summary>
+        /// <param name="read">Data of the current read,
+        /// null if the read failed.</param>
+        private void TrackRemoval(byte[] read)
+        {
+            int nLimit = this.RemovalReads;
+            if (nLimit <= 0 || this.arrLastRead == null)
+            {
+                // Detection is off, or there is no card that could leave.
+                this.nMissedReads = 0;
+                return;
+            }
+
+            if (read != null)
+            {
+                // Any successful read starts the count again.
+                this.nMissedReads = 0;
+                if (this.arrLastRead.SequenceEqual(read))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                this.nMissedReads++;
+                if (this.nMissedReads < nLimit)
+                {
+                    return;
+                }
+            }
+
+            this.ReportRemoval();
+        }
+
+        /// <summary>
+        /// Forgets the last read card and fires CardRemoved for it.
+        /// </summary>
+        private void ReportRemoval()
+        {
+            // The state is cleared before the event fires, so a handler that throws can neither
+            // cause a second report nor hold back the next card.
+            byte[] arrRemoved = this.arrLastRead;
+            this.arrLastRead = null;
+            this.nMissedReads = 0;
+
+            RILCommonDebug.DBG(arrRemoved.Aggregate("Card removed: ",
+                (current, b) => current + (b.ToString("X2") + " ")));
+
+            // The array is no longer used for comparison, so it is passed on without a clone.
+            EventHandler<ReadCardEventArgs> handler = this.CardRemoved;
+            if (handler != null)
+            {
+                handler(this, new ReadCardEventArgs(arrRemoved));
+            }
+        }
+
+        /// <summary>
         /// Attempts to connect to the device.
         /// </summary>
         /// <param name="port">Com port.</param>
@@ -337,7 +432,10 @@
         }
 
         /// <summary>
-        /// Writes bytes on current card.
+        /// Writes bytes on current card. A card is known only by the data read
+        /// from it, so with removal detection on, a card that gets new data is
+        /// reported by CardRemoved with the old data and then by ReadCard with
+        /// the new data.
         /// </summary>
         /// <param name="data">Data to write.</param>
         /// <returns>true if succedded. false otherwise.</returns>
